A remote stage slide data transfer created with the public parameterless constructor starts out with whatever bytes were already in its memory. Its transfer type, slide address, six text and notes pointers and next-slide UUID are all arbitrary until someone writes them, so reading or passing on a partly filled record can follow a junk pointer or be taken for another kind of transfer. A newly constructed transfer should have predictable contents: identified as remote stage slide data, with no slide address, no texts or notes, and an all-zero next-slide UUID. Ownership and address lookup must stay as they are.

The public parameterless constructor allocates a block the size of the internal struct with Marshal.AllocHGlobal, stores the address in __Instance, marks the wrapper as owner and registers it in NativeToManagedMap. It never writes to the block. AllocHGlobal does not clear what it returns, and the comment in the constructor admits as much: every pointer field holds arbitrary bits until it is written. That describes the hazard without removing it.

The hazard is worse here than it would be for a record of plain numbers. Apart from the type and the inline UUID, this record consists of raw pointers: the slide address at offset 8, three strings for the current slide at 16, 24 and 32, and three for the next slide at 56, 64 and 72. A leftover value in any of them looks exactly like a real address. A reader that checks for null is not protected, because the junk is usually not null, and following it ends in an access violation or in text taken from unrelated memory.

The type at offset 0 has its own problem. TriggerTransfer picks the concrete transfer from a ProTriggerTransferType value and casts the native pointer to this struct only when the value is RemoteStageSlideData. If a record built here carries a leftover type, the program can treat it as some other transfer and read it with the wrong layout. So clearing the block is not quite enough: zero is a defined value, but I have no ground for assuming that it is the member that stands for this kind of record. The class only ever describes remote stage slide data, so the constructor can state that type itself.

Take a caller that constructs a transfer and sets only the current text. Suppose the recycled block happens to hold 3 at offset 0 and 0x0000004100000007 at offset 56. Today the type reads as 3, whichever member that is, and nextText reads as the address 0x0000004100000007, which nothing in the program put there. With the new constructor the same sequence gives a type of RemoteStageSlideData, the current text the caller set, and IntPtr.Zero for nextText and every other pointer.

The second case is a block that happens to arrive full of zeros, as a fresh page from the system may. Today the pointers then read as null and the UUID as zero, which looks healthy and explains how the weakness can go unnoticed, yet the type is still 0 by accident. After the change the pointers and the UUID read the same as in that lucky case, and the type is RemoteStageSlideData every time. The outcome no longer depends on the history of the heap.

I want the starting contents in a small private helper that returns a filled __Internal value, which the constructor then writes through __Instance. I could zero the block with a byte loop and set the type afterwards, but that works with offsets where the struct already gives me typed fields. A struct initialiser names each field, so the starting state can be compared with the layout by eye, and a field left out by mistake would still come out as zero rather than as junk.

The order inside the constructor matters a little. The write has to come straight after the allocation and before the wrapper goes into NativeToManagedMap, since a lookup by address from another thread could otherwise obtain the wrapper while its record is still unset. The ownership flag and the map entry themselves stay untouched, so the wrapper still owns its block and is still found under the same key.

An empty record needs a meaning for its empty parts. Null is the natural value for an absent string or slide address, and it leaves nothing to free, because no string has been allocated for the record at that point. For nextID the natural value is sixteen zero bytes. Code that reads these fields probably copes with null already, since a last slide has no next text, but that still has to be checked in the property accessors and in the native side that receives the record.

Compatibility looks safe. A caller that fills in every field gets exactly what it wrote, because the new values are only there until they are overwritten. A caller that sets the type explicitly also keeps its own value. Only code that reads a field before setting it sees a difference, and it could not have relied on the old contents. The cost is a single 80-byte write per construction. The comments on the type, the pointers and the UUID should state the starting values too, and the constructor's warning about arbitrary bits has to go because it stops being true.

A test should construct a transfer, view __Instance as the internal struct and check all nine fields: the type equals RemoteStageSlideData, the seven pointers equal IntPtr.Zero and the sixteen bytes of nextID are zero. A single pass could succeed by luck on clean memory, so the test is stronger if it first allocates several 80-byte blocks, fills them with 0xFF, frees them and then constructs a number of transfers. It should also confirm that looking up __Instance still returns the same wrapper.

@@ -5,6 +5,8 @@
  * Wrappers built by the public constructor or from a struct value allocate and own their block and
  * add themselves to a static weak map from address to wrapper. Wrappers built from an existing
  * address only borrow it. Lookups go through the map first and fall back to a borrowing wrapper.
+ * The public constructor starts from a blank record: its type says remote stage slide data, its
+ * pointers are null and its next slide UUID is all zero.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -35,12 +37,18 @@
         [StructLayout(LayoutKind.Explicit, Size = 80)]
         public struct __Internal
         {
+            /// <summary>
+            /// Tells code that holds only a general transfer pointer which record it points to. The
+            /// public constructor sets it to RemoteStageSlideData, because a record with any other
+            /// type would be read with the wrong layout.
+            /// </summary>
             [FieldOffset(0)]
             internal ProTriggerTransferType type;
 
             /// <summary>
             /// The slide address and every String field are stored as raw pointers, so this record
-            /// holds references to memory it does not contain.
+            /// holds references to memory it does not contain. The public constructor starts all
+            /// seven of them at zero, which stands for a missing address or text.
             /// </summary>
             [FieldOffset(8)]
             internal IntPtr slideAddress;
@@ -56,7 +64,8 @@
 
             /// <summary>
             /// The UUID is embedded by value and spans offsets 40 to 55, which is why nextText
-            /// begins at 56 rather than 48.
+            /// begins at 56 rather than 48. The public constructor starts it with 16 zero bytes,
+            /// so a record without a next slide does not carry a random identifier.
             /// </summary>
             [FieldOffset(40)]
             internal ProUUID.__Internal nextID;
@@ -149,11 +158,37 @@
             __Instance = new IntPtr(native);
         }
 
+        /// <summary>
+        /// Gives the contents of a record that nobody has filled in yet. The type already names
+        /// this kind of transfer and everything else is empty, so the record can be read or passed
+        /// on before every field has been set.
+        /// </summary>
+        private static __Internal __CreateBlankRecord()
+        {
+            return new __Internal
+            {
+                type = ProTriggerTransferType.RemoteStageSlideData,
+                slideAddress = IntPtr.Zero,
+
+                // Null strings have nothing to free, which matches the string ownership flags of a
+                // new wrapper: they all start out false.
+                currentText = IntPtr.Zero,
+                currentNotes = IntPtr.Zero,
+                currentRTFNotes = IntPtr.Zero,
+
+                nextID = default,
+                nextText = IntPtr.Zero,
+                nextNotes = IntPtr.Zero,
+                nextRTFNotes = IntPtr.Zero
+            };
+        }
+
         public ProRemoteStageSlideDataTransfer()
         {
-            // AllocHGlobal leaves the 80 bytes unzeroed, so every pointer field holds arbitrary
-            // bits until it is written.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            // AllocHGlobal leaves the 80 bytes unzeroed, so the blank record is written before the
+            // wrapper enters the map. A lookup by address then never finds arbitrary pointers.
+            *(__Internal*) __Instance = __CreateBlankRecord();
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = new WeakReference<ProRemoteStageSlideDataTransfer>(this);
         }
